A DoPlay hook only gets control when the enumerator is created. Code placed after orig(self) runs before the routine has advanced at all, so reacting to, delaying or cutting short the title while it plays means hand-writing an IEnumerator wrapper in every hook. Subscribers should be able to hook each advance of the routine directly, choosing whether the original advances and whether playback continues, and to unsubscribe with an equal delegate like any other event. Existing DoPlay hooks must keep working, though they may receive a wrapped enumerator while such a subscription is active.

The DoPlay event hands a hook the original method and the controller, and the hook has to return an IEnumerator. The comment on the event already admits the consequence: returning orig(self) passes the result through unchanged, and to run code as the enumerator advances the hook has to wrap it. That second case is left entirely to the subscriber.

The cause is the shape of the target. DoPlay is probably an iterator method, so calling it builds an enumerator and runs none of its body. A detour on the method therefore fires at creation, while the interesting moments all happen later, inside MoveNext. A hook that reads naturally as "call orig, then do my thing" does its thing too early.

Take an enumerator that yields a, then b, then finishes. Today a hook that calls orig(self), runs a statement and returns the result runs that statement once, before a is produced. With a hook on each advance, the driver calls MoveNext three times and the hook runs three times. If it simply returns orig(self), the results are true, true and false, and Current is a, b and then null.

I want this to follow the pattern the delegates here already use: an orig delegate, a hook delegate that takes orig and then self, and an event. So I add DoPlayStep, where orig returns a bool saying whether the routine is still running, and the hook returns a bool saying whether the caller should keep going. Those are the two decisions a wrapper's MoveNext has to make, and nothing more needs exposing for a first version.

One alternative is to detour MoveNext on the enumerator class itself. That means finding a nested type by a name that nobody writes by hand and that can change with any rebuild of the game. It also hands the hook an enumerator rather than the controller. Going through DoPlay keeps the only lookup on a method name this class already resolves, and it works for whatever enumerator comes back, including one substituted by another DoPlay hook.

So subscribing to DoPlayStep registers an ordinary hook_DoPlay that calls orig, then returns a small DoPlayStepper around the result. If orig returns null, because some other hook chose to return nothing, I pass the null on. Wrapping it would turn that into a failure at the first advance, far from the hook that caused it.

Current needs some care. When the hook calls orig, the stepper takes the value the routine just yielded. When the hook returns true without calling orig, repeating the previous value would be wrong, because the driver could wait again on an instruction that has already completed. I clear the value at the start of each advance, so a held step yields null. A hook that holds for five advances and then calls orig gives Current as null five times and then a, with the routine untouched until the sixth.

The other combinations fall out of the same rule. Returning false while the routine is still running ends playback early from the driver's point of view. Returning true after orig has returned false keeps the hook running with a null Current, which allows a tail after the title is done. Calling orig twice in one advance skips a yielded value and leaves Current at the latest one. All of that is the hook's choice, in keeping with how orig works for the other events.

Unsubscribing is where the obvious code goes wrong. Each subscription registers a fresh closure, and building another from the same hook on removal yields a delegate that does not equal the first. Nothing would be found and the hook would stay installed. Binding a helper directly to the subscriber's delegate does not help either: two delegates made from the same method group are equal but are separate objects, and a bound target is compared by reference. A plain -= OnStep would then miss.

I therefore keep a dictionary from the subscriber's hook to the wrappers registered for it. Dictionary lookup uses delegate equality, so a second delegate made from OnStep finds the entry. The value is a list because the same hook can be subscribed twice. Each removal takes the most recent wrapper, and the entry disappears with the last one. Removing a hook that was never added does nothing, as with an ordinary C# event. The entry is stored only after HookEndpointManager.Add returns, so a failed registration leaves no bookkeeping behind.

The wrapper is made when DoPlay is called, so a routine that is already playing keeps the hook it started with, and a new subscription takes effect at the next DoPlay. I could have the stepper check for a live subscription on every advance, but a hand-written wrapper has the same lifetime today, and swapping behaviour halfway through a title is harder to reason about. The event's comment states this so nobody is surprised.

Existing DoPlay subscribers keep their event and delegate types. The one thing they may notice is that, while a step hook is active, orig(self) can return a DoPlayStepper instead of the routine's own enumerator. A hook that only advances or returns it is unaffected; one that inspects its concrete type is not, though any DoPlay hook that wraps the result already has that effect. The stepper also forwards Reset and Dispose, so a driver that cleans up an enumerator still reaches the inner one.

Hooks that are registered for an assembly as a group deserve a check. The wrapper delegate belongs to this assembly rather than to the subscriber's, so any bulk cleanup by owner in the hook library would probably overlook step hooks. Explicit unsubscription is the supported route. The comments also need adjusting: the header should say that this one event registers a wrapper, and the DoPlay comment should point to the new event.

Tests should use an enumerator yielding two known values and pin down the three hook calls with their Current values, a held step giving null without advancing the routine, and an early false ending playback. They should also subscribe a method group, unsubscribe it through a newly created delegate, and confirm the next DoPlay returns an unwrapped enumerator. Subscribing twice and removing once should leave exactly one hook running, and two different step hooks should nest, each one's orig reaching the next.

@@ -5,9 +5,14 @@
  * original arguments, and it decides whether and when to call orig. Targets are resolved by
  * reflection on every add and remove, by method name and exact parameter types, so those strings
  * and type arrays must match the real signatures.
+ *
+ * DoPlayStep is the exception to the one-event-per-method rule. It has no method of its own and
+ * instead registers a hook_DoPlay that wraps the returned enumerator, so that the subscriber runs
+ * on every advance of the routine.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Reflection;
 using MonoMod.RuntimeDetour.HookGen;
@@ -58,8 +63,9 @@
 
 		/// <summary>
 		/// DoPlay returns an IEnumerator, so a hook must return one too. Returning orig(self)
-		/// passes the original result through unchanged, and wrapping it lets a hook run code as
-		/// the enumerator advances.
+		/// passes the original result through unchanged. Code in the hook runs when the enumerator
+		/// is created; to run code as it advances, subscribe to DoPlayStep instead. While a
+		/// DoPlayStep hook is active, orig(self) may return a wrapper around the original result.
 		/// </summary>
 		public static event hook_DoPlay DoPlay
 		{
@@ -70,6 +76,47 @@
 			remove
 			{
 				HookEndpointManager.Remove<hook_DoPlay>(GetMethod("DoPlay"), value);
+			}
+		}
+
+		/// <summary>
+		/// Runs a hook each time the enumerator returned by DoPlay is advanced. Calling orig
+		/// advances the routine once and returns whether it is still running. The hook's own return
+		/// value tells the caller whether to keep going, so returning true without calling orig
+		/// holds the routine for one step, and returning false ends it early.
+		/// Subscriptions apply from the next DoPlay call. A routine that has already started keeps
+		/// the hooks it started with.
+		/// </summary>
+		public static event hook_DoPlayStep DoPlayStep
+		{
+			add
+			{
+				List<hook_DoPlay> wrappers;
+				if (!doPlayStepWrappers.TryGetValue(value, out wrappers))
+				{
+					wrappers = new List<hook_DoPlay>();
+				}
+
+				hook_DoPlay wrapper = WrapDoPlayStep(value);
+				HookEndpointManager.Add<hook_DoPlay>(GetMethod("DoPlay"), wrapper);
+				wrappers.Add(wrapper);
+				doPlayStepWrappers[value] = wrappers;
+			}
+			remove
+			{
+				List<hook_DoPlay> wrappers;
+				if (!doPlayStepWrappers.TryGetValue(value, out wrappers))
+				{
+					return;
+				}
+
+				int last = wrappers.Count - 1;
+				HookEndpointManager.Remove<hook_DoPlay>(GetMethod("DoPlay"), wrappers[last]);
+				wrappers.RemoveAt(last);
+				if (wrappers.Count == 0)
+				{
+					doPlayStepWrappers.Remove(value);
+				}
 			}
 		}
 
@@ -167,6 +214,26 @@
 			{
 				HookEndpointManager.Remove<hook_VisitPauseHelper>(GetMethod("cji", typeof(bool)), value);
 			}
+		}
+
+		/// <summary>
+		/// Maps each DoPlayStep hook to the hook_DoPlay delegates registered for it, one per
+		/// subscription, because removal has to pass the delegate that was actually added.
+		/// </summary>
+		private static readonly Dictionary<hook_DoPlayStep, List<hook_DoPlay>> doPlayStepWrappers =
+			new Dictionary<hook_DoPlayStep, List<hook_DoPlay>>();
+
+		/// <summary>
+		/// Builds the DoPlay hook behind a DoPlayStep subscription. A null result from orig is
+		/// passed on as it is, since there is nothing to advance.
+		/// </summary>
+		private static hook_DoPlay WrapDoPlayStep(hook_DoPlayStep hook)
+		{
+			return (orig, self) =>
+			{
+				IEnumerator routine = orig(self);
+				return routine == null ? null : new DoPlayStepper(self, routine, hook);
+			};
 		}
 
 		/// <summary>
@@ -200,6 +267,13 @@
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate IEnumerator orig_DoPlay(global::AreaTitleController self);
 
+		/// <summary>
+		/// Advances the routine once and returns whether it is still running. The routine is
+		/// already bound to the instance that started it, so self does not select another one.
+		/// </summary>
+		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate bool orig_DoPlayStep(global::AreaTitleController self);
+
 		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void orig_OnDestroy(global::AreaTitleController self);
 
@@ -238,6 +312,9 @@
 		public delegate IEnumerator hook_DoPlay(orig_DoPlay orig, global::AreaTitleController self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
+		public delegate bool hook_DoPlayStep(orig_DoPlayStep orig, global::AreaTitleController self);
+
+		[EditorBrowsable(EditorBrowsableState.Never)]
 		public delegate void hook_OnDestroy(orig_OnDestroy orig, global::AreaTitleController self);
 
 		[EditorBrowsable(EditorBrowsableState.Never)]
@@ -263,6 +340,62 @@
 		public delegate void hook_VisitPauseHelper(orig_VisitPauseHelper orig, global::AreaTitleController self, bool isPersistent);
 
 		/// <summary>
+		/// Wraps the enumerator returned by DoPlay and sends every advance through a DoPlayStep
+		/// hook. Current is null for a step in which the hook did not advance the routine, so that
+		/// a value yielded earlier is never handed out twice.
+		/// </summary>
+		private sealed class DoPlayStepper : IEnumerator, IDisposable
+		{
+			private readonly global::AreaTitleController self;
+			private readonly IEnumerator routine;
+			private readonly hook_DoPlayStep hook;
+			private object current;
+
+			public DoPlayStepper(global::AreaTitleController self, IEnumerator routine, hook_DoPlayStep hook)
+			{
+				this.self = self;
+				this.routine = routine;
+				this.hook = hook;
+			}
+
+			public object Current
+			{
+				get
+				{
+					return current;
+				}
+			}
+
+			public bool MoveNext()
+			{
+				current = null;
+				return hook(Advance, self);
+			}
+
+			public void Reset()
+			{
+				current = null;
+				routine.Reset();
+			}
+
+			public void Dispose()
+			{
+				IDisposable disposable = routine as IDisposable;
+				if (disposable != null)
+				{
+					disposable.Dispose();
+				}
+			}
+
+			private bool Advance(global::AreaTitleController controller)
+			{
+				bool running = routine.MoveNext();
+				current = running ? routine.Current : null;
+				return running;
+			}
+		}
+
+		/// <summary>
 		/// Declares delegate types for a constructor that takes a string, an int, a bool and a
 		/// string. Here self is typed as object rather than as a concrete class.
 		/// </summary>
